A burst always reaches fifteen minutes back from now, and nothing else in the library can change that. Let the library choose a shorter reach, in whole minutes, so that bursts can carry less history. Fifteen stays the default and the maximum; values outside the range are refused.

The reach of a burst is held in largestBurstTime, a private static int set to 15. The code that walks the played periods reads it when it decides whether a period started before the window. Because the field is private and nothing offers a way to set it, not even PausedState or PlayingState, which both derive from this class and call its NotifyBurstOpportunity, can ask for less history.

I keep the field as it is used now and put an internal static property in front of it. A constructor argument is the other obvious route, as the constructors already take the data and the timer, but each derived state would then have to pass the value along, and two states could disagree about the window. One shared value suits a setting that describes bursts as a whole. The class is internal, so if applications are to set it themselves, the library's public entry point still has to forward it.

The setter accepts 1 to 15 and throws ArgumentOutOfRangeException otherwise. I do not allow more than 15, because the receiving service probably expects nothing older and this file gives no evidence that it would accept it. Zero is refused too, since a period that has already ended could then never fall inside the window. The comment above the window check says fifteen minutes outright, which stops being true, so it has to speak of the window instead.

Take now as 12:00 and a period still playing since 11:52. With 15, the start plus the window is 12:07, which is not before now, so the period counts as inside the window. With the reach set to 5, the sum is 11:57, so the period counts as started earlier and its pings begin at 11:55. Tests should pin that pair, the untouched default of 15, acceptance of 1 and 15, and refusal of 0 and 16 with the previous value kept. As the value is static, each test has to restore it.

@@ -15,9 +15,28 @@
         public BurstableState(StateData data, ITimeTracker timer) : base(data, timer) { }
 
         /// <summary>
-        /// How many minutes back from now a burst reaches.
+        /// The furthest back, in minutes, that a burst may be set to reach; also the default.
         /// </summary>
-        private static int largestBurstTime = 15;
+        private const int maxBurstTime = 15;
+
+        private static int largestBurstTime = maxBurstTime;
+
+        /// <summary>
+        /// How many minutes back from now a burst reaches, shared by all states. Can be set from 1
+        /// up to 15; anything else throws and leaves the value as it was.
+        /// </summary>
+        internal static int LargestBurstTime
+        {
+            get { return largestBurstTime; }
+            set
+            {
+                if (value < 1 || value > maxBurstTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Burst time must be from 1 to " + maxBurstTime + " minutes.");
+                }
+                largestBurstTime = value;
+            }
+        }
 
         /// <summary>
         /// Data and CurrentSession must be set; they are read outside the try, so a failure there
@@ -34,8 +53,8 @@
                 DateTime startRange = DateTime.MinValue;
                 DateTime endRange = DateTime.MaxValue;
 
-                // For a period that started before the window, pings begin at now minus fifteen
-                // minutes, and a period that ended before then yields none.
+                // For a period that started before the window, pings begin at now minus
+                // largestBurstTime minutes, and a period that ended before then yields none.
                 if (period.Start.AddMinutes(largestBurstTime) < now)
                 {
                     /* We want to create pings for anything within the range */
